The enemy AI always rolls its class at random when the battle starts. There is no way to face a particular class on purpose, whether to try out one deck, build a themed encounter or reproduce a match. Anything written into the class name beforehand is overwritten. I want an inspector option that fixes the AI to Alliance, Undead or Magic, ignoring letter case. When it is left empty, or holds text that names no class, the AI should behave exactly as it does today. The opening hand and every redraw should then come from the fixed class's deck.

Today ChooseRandomClass has one path. It rolls Random.Range(1, 101) and buckets the roll into Alliance (up to 33), Undead (34–66) or Magic (67–100), then writes the result into ClassName. ClassName is a public field, so it appears in the inspector, but a value typed there has no effect because the roll overwrites it. The file's header comment describes exactly that: a class picked at random on start. The program therefore has no way to pin the enemy to one class.

After the class is chosen, ClassName is used in three places, and each is the same chain of three exact string comparisons. The opening draw in GiveCardsForStart uses it, and so do the two redraw spots in EnemyAITurn, one in the combined placement and one in the left-to-right placement. Each chain compares against "Magic", "Alliance" and "Undead" and indexes the matching deck. If ClassName is anything other than those three spellings, every branch is skipped. The hand slot is then left as it was, or stays unset in the opening draw. That is harmless while the roll is the only source of ClassName, but it matters once a name can come from outside.

I want a separate public field, FixedClassName, placed under its own header with a tooltip. I don't want ClassName to double as the input. If I did, ClassName would have two meanings: what the designer asked for and what the AI actually plays. A misspelled request would then be indistinguishable from a result. Keeping them apart also means ClassName always ends up holding one of the three canonical spellings. The tests compare it against "Alliance" and the deck chains depend on that spelling. The field defaults to an empty string, and an empty value means "roll as before".

ChooseRandomClass gains a short prefix. If FixedClassName is neither null nor empty, I trim it and compare it against the three class names with string.Equals and OrdinalIgnoreCase. On a match, ClassName gets the canonical spelling and the method returns without rolling. A value typed as "magic" or " Undead " in the inspector still works, while what gets stored is exactly what the decks expect. If nothing matches, or the field is empty or only spaces, control falls through to the existing roll and its buckets. I qualify StringComparison as System.StringComparison instead of adding a using for System. An added using would bring System.Random in next to UnityEngine.Random, and the unqualified Random.Range calls in this file would become ambiguous.

I considered having an unknown name fail loudly, either by throwing or by writing to the console. Falling back to the roll keeps the enemy playable no matter what is typed, and it matches the "empty or unknown means random" rule I describe in the tooltip and the summary. The summary on ChooseRandomClass now states the fixed-name rule before the roll buckets. The bucket description itself stays word for word, because those comparisons don't change.

The name-to-deck mapping needs attention now that an outside value feeds it. I move the three comparison chains into one private method, DeckForClass. It returns Alliance, Undead or Magic for the exact canonical name and null for anything else. GiveCardsForStart and both redraw spots then take the deck once and index it only when it is not null. That covers each of these callers. The set of names that can end up in ClassName and the set the decks answer to are now each written once, in ChooseRandomClass's list and in DeckForClass. They can no longer drift across three copied chains. Behaviour at those call sites is unchanged. RandomCharacterCard is still called only when a deck matched, as before, where it sat inside the matching branch. For a name that matches nothing, the slot is still left alone.

Two examples make the difference concrete. With FixedClassName empty and a roll of 50, the new prefix is skipped, the roll gives Undead, and all four opening cards come from the Undead deck, which is today's result for the same roll. With FixedClassName set to "magic", the current code has no such field, so the roll decides; a roll of 20 would give Alliance. Under the new lines, "magic" matches "Magic" ignoring case, ClassName becomes "Magic", no roll is made, and every opening card and every later redraw comes from the Magic deck. With FixedClassName "Orc", nothing matches and a roll of 20 gives Alliance, just as it does now.

There is one side effect to note. When a fixed class is accepted, one Random.Range call fewer is made before the opening draw. For a given seed, the hand drawn therefore differs from the hand drawn under a random class. When the field is empty, the sequence of Random calls is identical to today's, so seeded runs that never set the option are unaffected.

Callers are unaffected as far as I know them. The battle scene builds the AI with AddComponent and only fills in the decks and board slots. The field initialiser still runs for a component added that way, so FixedClassName starts out empty and the random pick continues. The fight code only resets actions and starts a turn, and it touches nothing about the class. No public name changes. FixedClassName and DeckForClass are new, and ChooseRandomClass keeps its name, although it now also honours the fixed value.

The header comment at the top of the file says the class is picked at random on start. That becomes false once a fixed class is set, so I reword it to say that the class FixedClassName names is taken, and the random pick happens only when it names none. The comment above the redraw in the combined branch, about refilling the played hand slot from the class deck, stays accurate and stays as it is.

A test should pin down a few cases. Setting FixedClassName to "alliance" before start should leave ClassName equal to "Alliance", with every CharacterCards entry taken from the Alliance deck. Setting it to " Undead " should work the same way, giving "Undead". Setting it to "Orc" should still give one of the three names. A test could also check that a fixed class is respected by redraws after a turn: with Magic fixed and a free slot, the replaced hand entry should be an element of the Magic deck.

One more edge case remains. The fixed value is read only when ChooseRandomClass runs, which I expect to be once, at start. Changing FixedClassName during a battle therefore has no effect until the component starts again. ClassName, once set, is what later redraws follow, just as they do now.

@@ -1,6 +1,7 @@
 /*
- * Runs the computer opponent. On start it picks one of three classes at random, draws a four-card
- * character hand and a two-card spell hand from that class's decks, and starts one turn as a
+ * Runs the computer opponent. On start it takes the class that FixedClassName names, or picks one
+ * of three classes at random when it names none, draws a four-card character hand and a two-card
+ * spell hand from that class's decks, and starts one turn as a
  * coroutine. The turn places cards into five enemy character slots and five spell slots, spending
  * the actions budget, and each card's hand slot is redrawn as soon as it is played. Slot occupancy
  * is shared through the IsEmpty flags on EnemyZone and EnemyZoneBaf, which DestroyedCard sets back
@@ -18,6 +19,11 @@
     public string ClassName;
 
     [Space]
+    [Header("Fixed Class")]
+    [Tooltip("Alliance, Undead or Magic, in any letter case. Leave empty, or enter any other text, for a random class.")]
+    public string FixedClassName = "";
+
+    [Space]
     [Header("Cards Objects")]
     public GameObject[] Alliance = new GameObject[4];
     public GameObject[] Undead = new GameObject[4];
@@ -97,19 +103,10 @@
 
                         // The played hand slot is refilled from the class deck; a roll of 90 in
                         // RandomCharacterCard gives index 1.
-                        if (ClassName == "Magic")
-                        {
-                            CharacterCards[randomNumber] = Magic[RandomCharacterCard()];
-                        }
-
-                        if (ClassName == "Alliance")
-                        {
-                            CharacterCards[randomNumber] = Alliance[RandomCharacterCard()];
-                        }
-
-                        if (ClassName == "Undead")
-                        {
-                            CharacterCards[randomNumber] = Undead[RandomCharacterCard()];
+                        GameObject[] deck = DeckForClass(ClassName);
+                        if (deck != null)
+                        {
+                            CharacterCards[randomNumber] = deck[RandomCharacterCard()];
                         }
 
                         yield return new WaitForSeconds(1);
@@ -184,19 +181,10 @@
                         int randomNumber = Random.Range(0, 4);
                         Instantiate(CharacterCards[randomNumber], EnemyBoard[i].transform.position, CharacterCards[randomNumber].transform.rotation, EnemyBoard[i].transform);
 
-                        if (ClassName == "Magic")
-                        {
-                            CharacterCards[randomNumber] = Magic[RandomCharacterCard()];
-                        }
-
-                        if (ClassName == "Alliance")
-                        {
-                            CharacterCards[randomNumber] = Alliance[RandomCharacterCard()];
-                        }
-
-                        if (ClassName == "Undead")
-                        {
-                            CharacterCards[randomNumber] = Undead[RandomCharacterCard()];
+                        GameObject[] deck = DeckForClass(ClassName);
+                        if (deck != null)
+                        {
+                            CharacterCards[randomNumber] = deck[RandomCharacterCard()];
                         }
                         actions--;
                     }
@@ -251,11 +239,28 @@
     }
 
     /// <summary>
-    /// Roll 1–100: up to 33 gives Alliance, 34–66 Undead, 67–100 Magic, so Magic is chosen in 34 of
+    /// A FixedClassName equal to Alliance, Undead or Magic, ignoring letter case and surrounding
+    /// spaces, sets ClassName to that class in its usual spelling and no roll is made. Otherwise
+    /// roll 1–100: up to 33 gives Alliance, 34–66 Undead, 67–100 Magic, so Magic is chosen in 34 of
     /// 100 cases.
     /// </summary>
     private void ChooseRandomClass()
     {
+        if (!string.IsNullOrEmpty(FixedClassName))
+        {
+            string wanted = FixedClassName.Trim();
+            string[] classNames = { "Alliance", "Undead", "Magic" };
+
+            foreach (string name in classNames)
+            {
+                if (string.Equals(wanted, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ClassName = name;
+                    return;
+                }
+            }
+        }
+
         int randomNumber = Random.Range(1, 101);
 
         if (randomNumber <= 33)
@@ -304,19 +309,10 @@
                 }
             }
 
-            if (ClassName == "Magic")
-            {
-                CharacterCards[i] = Magic[randomNumber];
-            }
-
-            if (ClassName == "Alliance")
-            {
-                CharacterCards[i] = Alliance[randomNumber];
-            }
-
-            if (ClassName == "Undead")
-            {
-                CharacterCards[i] = Undead[randomNumber];
+            GameObject[] deck = DeckForClass(ClassName);
+            if (deck != null)
+            {
+                CharacterCards[i] = deck[randomNumber];
             }
         }
 
@@ -335,6 +331,30 @@
 
             SpellCards[i] = Spells[randomNumber];
         }
+    }
+
+    /// <summary>
+    /// Returns the character deck for a class name as ClassName holds it, or null for any other
+    /// text, in which case no card is drawn.
+    /// </summary>
+    private GameObject[] DeckForClass(string name)
+    {
+        if (name == "Alliance")
+        {
+            return Alliance;
+        }
+
+        if (name == "Undead")
+        {
+            return Undead;
+        }
+
+        if (name == "Magic")
+        {
+            return Magic;
+        }
+
+        return null;
     }
 
     /// <summary>
